When a SingletonMonoBehaviour is destroyed and its Instance is read again before Unity has removed the old object, the old component's OnDestroy unregisters the replacement and clears the static field. The replacement lives on as an orphan with its state lost, and the next read builds a third. An outgoing component should never disturb its successor, and a component that asks for its own destruction should affect only itself. SingletonManager.Dump also loses sight of components still waiting to be destroyed; it should report them in a separate message, after the two it has now.

The trouble sits in OnDestroy. It runs on one particular component, but it never asks which one. It looks up the static instance field, removes whatever that field holds from SingletonManager.monoBehaviours, and sets the field to null. That is only right while the component being destroyed and the component in the field are the same object.

DestroyImpl makes sure they can differ. It takes the component out of the registry, schedules the GameObject for destruction after t seconds and clears the field at once, and its own summary says that a read during the delay creates a new instance. So overlap between an old and a new component is a documented, intended state, and OnDestroy is simply not written for it. A delay of zero does not avoid the problem, because Unity defers Destroy until later in the frame, and a read straight after the call already falls in the gap.

Take a singleton A and a call to Destroy(5.0f). The registry drops A and the field becomes null. Two seconds later something reads Instance, so B is created, registered and put in the field. At five seconds A's OnDestroy runs: Contains(instance) is asked about B, answers true, B is removed and the field goes to null. B's GameObject is persistent, so it stays in memory with nothing pointing to it, and the next read creates C. With the new code A's OnDestroy unregisters A, finds that the field holds B rather than itself, and leaves it alone. The next read still returns B.

This matters because these singletons carry state. AssetDownloadManager, for one, has its baseUrl, force and onError assigned through the I shortcut. If the configured component is silently orphaned, the next read hands back a blank one, and the failure appears far from the Destroy call that causes it.

The fix I want is ownership: each component releases only itself. OnDestroy passes this to the registry and clears the field only if the field still refers to this. I compare with object.ReferenceEquals rather than Unity's overloaded ==, because the question here is purely whether it is the same managed object, and Unity's operator mixes in whether the native side is still alive, which is a poor thing to depend on in the middle of teardown.

DestroyImpl needs the same treatment. Today it destroys instance.gameObject even though it is an instance method, so a component that is already on its way out and calls it again would take down its replacement, or hit a null reference if no replacement exists yet. Acting on this and its own gameObject removes both cases. For the ordinary path through the static Destroy nothing changes in effect, since that method calls DestroyImpl on the very object in the field. The second assignment of null in Destroy then has no purpose, because DestroyImpl has already cleared the field for the component that owns it, and I would rather have the clearing happen only where ownership is checked.

I consider two other ways out. One is to keep returning the old component until it is really gone, but that contradicts the documented promise that a read during the delay gives a fresh instance, and callers would receive an object about to vanish. The other is to ignore the delay and destroy immediately, which defeats the parameter. Both change what callers get today, while the ownership check changes only the broken case.

The second half of the need is visibility. As soon as Destroy is called, the component leaves monoBehaviours, so Dump claims it is gone although it may keep running for several more seconds. Since overlap is legitimate, a person reading the dump should be able to see it. I therefore keep a third list, retiring, next to the two existing ones. Retire moves a component from the live list to that one, and Unregister drops it from both when Unity destroys it. In the example, a Dump at three seconds names the type once under SingletonMonoBehaviours, for B, and once under the retiring heading, for A; the present code names only B.

A retiring list brings a risk of its own. OnDestroy is public and virtual, so a subclass can override it without calling the base, and its entry would then never leave the list. Today such a subclass is still removed from the registry by DestroyImpl, so I do not want to introduce a leak there. ForgetDestroyed covers it by removing every entry that Unity considers null, and here the overloaded == is exactly the test I want. It runs before each Retire and before Dump reports the list, so stale entries neither pile up across repeated teardowns nor show up as components still waiting.

Retiring the same component twice is possible when it calls DestroyImpl again during its delay, so Retire checks Contains before adding. The old guards around Remove in the other direction are not needed, because List.Remove does nothing when the item is absent. Retire and Unregister are internal, as only the singleton base class has reason to call them, while the list itself is public like its two neighbours.

The existing messages keep their titles, contents and order, and the new one follows them. It goes through the same Log method, so with logging off it is discarded like the others. The Dump summary speaks of both messages, and the header comment describes OnDestroy and Destroy as clearing the field without condition; both have to be brought in line with the new behaviour.

A play mode test should pin down the overlap: read Instance, call Destroy with a short delay, read again, wait past the delay, and assert that Instance is still the second object, that monoBehaviours contains it and that retiring is empty. A second case should check that during the delay the first object is in retiring and not in monoBehaviours. A third should call DestroyImpl twice on the same component from a small test subclass and assert that it is listed once and that the replacement survives.

@@ -1,9 +1,10 @@
 /*
  * Tracks and hands out singletons. SingletonMonoBehaviour creates its component on a new
  * persistent GameObject the first time Instance is read, and registers it in SingletonManager.
- * OnDestroy and Destroy unregister the component and clear the static field, so the next read
- * creates a fresh one. SingletonManager holds both registries and logs their type names only while
- * logging is on.
+ * Destroy clears the static field at once, so the next read creates a fresh component, and moves the
+ * old one to a list of retiring components until Unity destroys it. Each component unregisters only
+ * itself, so an old one cannot disturb its replacement. SingletonManager holds the registries and
+ * logs their type names only while logging is on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +14,14 @@
         public static List<object> objects = new List<object>();
         public static List<MonoBehaviour> monoBehaviours = new List<MonoBehaviour>();
 
+        // Components told to go away whose GameObject Unity has not destroyed yet.
+        public static List<MonoBehaviour> retiring = new List<MonoBehaviour>();
+
         public static bool logging = false;
 
         /// <summary>
-        /// Builds one message for each registry. Log discards both messages unless logging is true.
+        /// Builds one message for each registry. Log discards all of them unless logging is true.
+        /// Retiring components that are already gone are dropped before they are reported.
         /// </summary>
         public static void Dump() {
             var message = string.Empty;
@@ -36,6 +41,40 @@
             }
 
             Log(message);
+
+            ForgetDestroyed();
+            message = "SingletonMonoBehaviours (retiring)\n";
+
+            foreach (var obj in retiring) {
+                message += " " + obj.GetType().FullName + "\n";
+            }
+
+            Log(message);
+        }
+
+        /// <summary>
+        /// Moves a component from the live registry to the retiring one. Retiring twice lists it once.
+        /// </summary>
+        internal static void Retire(MonoBehaviour component) {
+            ForgetDestroyed();
+            monoBehaviours.Remove(component);
+
+            if (!retiring.Contains(component)) {
+                retiring.Add(component);
+            }
+        }
+
+        /// <summary>
+        /// Drops a component that Unity is destroying from both component registries.
+        /// </summary>
+        internal static void Unregister(MonoBehaviour component) {
+            monoBehaviours.Remove(component);
+            retiring.Remove(component);
+        }
+
+        // A subclass may override OnDestroy without calling the base, which leaves its entry behind.
+        private static void ForgetDestroyed() {
+            retiring.RemoveAll(component => component == null);
         }
 
         private static void Log(string message) {
@@ -76,25 +115,30 @@
         protected virtual void Awake() {
         }
 
+        /// <summary>
+        /// Unregisters this component. The field is cleared only when it still points here, so an old
+        /// component cannot take down the one that replaced it.
+        /// </summary>
         public virtual void OnDestroy() {
-            if (SingletonManager.monoBehaviours.Contains(instance)) {
-                SingletonManager.monoBehaviours.Remove(instance);
+            SingletonManager.Unregister(this);
+
+            if (object.ReferenceEquals(instance, this)) {
+                instance = null;
             }
-
-            instance = null;
         }
 
         /// <summary>
-        /// Unregisters the instance, then schedules its GameObject to be destroyed after t seconds.
-        /// The field is cleared at once, so a read during that delay creates a new instance.
+        /// Marks this component as retiring, then schedules its GameObject to be destroyed after t
+        /// seconds. If this is the current instance, the field is cleared at once, so a read during
+        /// that delay creates a new instance.
         /// </summary>
         protected void DestroyImpl(float t = 0.0f) {
-            if (SingletonManager.monoBehaviours.Contains(instance)) {
-                SingletonManager.monoBehaviours.Remove(instance);
+            SingletonManager.Retire(this);
+            Destroy(gameObject, t);
+
+            if (object.ReferenceEquals(instance, this)) {
+                instance = null;
             }
-
-            Destroy(instance.gameObject, t);
-            instance = null;
         }
 
         /// <summary>
@@ -104,7 +148,6 @@
         public static new void Destroy(float t = 0.0f) {
             if (instance != null) {
                 instance.DestroyImpl(t);
-                instance = null;
             }
         }
     }
